When a purchase started from a specific wallpaper, the subscribe modal names that wallpaper only once the subscription is active. While it is still confirming, or when confirmation is slow, the card gives generic text and the user loses track of what they were unlocking. The waiting cards should mention the wallpaper when there is one, and keep today's wording when there is none.

Card currently uses wallpaperName only in the Active arms: "Set " + wallpaperName becomes the primary button. The Confirming arm always builds a card with only a title and a null line. The catch-all arm, which covers Delayed, always shows the same "Checkout finished, but the confirmation has not reached DORDEDOR yet. It can take a minute." line. The window passes its own _wallpaperName for every phase and opens in Confirming, so for a wallpaper purchase the first card the user sees, and the one they may stare at longest, says nothing about that wallpaper. The information is already available. The switch just throws it away for two of the three phases.

The switch already handles the Active case with a guarded arm, "Active when wallpaperName is not null", followed by an unguarded one. I will use the same pattern for Confirming and Delayed rather than building the line conditionally inside one arm. That keeps each card readable as a single expression and matches how the file already separates the wallpaper and no-wallpaper variants. The Delayed arm has to come before the `_` fallback, which stays as the no-wallpaper Delayed card. Both Delayed cards share the long explanatory sentence, so I will pull it into a private const, DelayedLine. That way the two cannot drift apart. Being private, it changes nothing for callers, and Browse stays as it is.

Here is what changes for sample inputs. Card(Delayed, "Dusk") currently has the line "Checkout finished, but the confirmation has not reached DORDEDOR yet. It can take a minute." It will have that same sentence followed by " Dusk unlocks as soon as it arrives.", with the title, "Check again" and "Close" unchanged. Card(Confirming, "Dusk") currently has a null line and will have "Dusk unlocks as soon as it's confirmed.", while its buttons stay null. Card(Confirming, null) and Card(Delayed, null) produce exactly what they produce now. The Active cards are not touched, so their buttons and their Benefits list stay the same. The new waiting cards do not set Benefits, so the window's "Benefits.Count > 0" check still sees an empty list for them.

For edge cases, I only test for null, as the Active arm does. An empty name would give a line starting with a space, just as it gives "Set " today, so the behaviour stays consistent and no new rule is invented here. The doc comment on the wallpaperName parameter currently says only when the value is null. I will extend it to say that every phase names the wallpaper when it is set, because the old wording implies it matters only for Active.

The tests should pin down that Confirming and Delayed cards carry the wallpaper name in Line when one is given and keep their current lines when it is null. They should also check that neither waiting card gains benefits and that the Delayed buttons are still "Check again" and "Close". The existing ShouldConfirm cases are unaffected.

@@ -21,6 +21,10 @@
     /// <summary>The card's button, which takes the user back to the library.</summary>
     public const string Browse = "Browse the library";
 
+    /// <summary>Why the "Still confirming" card is showing. Shared by both delayed cards.</summary>
+    private const string DelayedLine =
+        "Checkout finished, but the confirmation has not reached DORDEDOR yet. It can take a minute.";
+
     // --- the decision ------------------------------------------------------------------
 
     /// <summary>The gate for opening the modal at all.</summary>
@@ -31,10 +35,13 @@
 
     /// <summary>
     /// <paramref name="wallpaperName"/> is null when the modal does not belong to a
-    /// wallpaper.
+    /// wallpaper. When it is set, every phase names it so the user keeps sight of what
+    /// they are unlocking.
     /// </summary>
     public static SubscribeCard Card(SubscribePhase phase, string? wallpaperName) => phase switch
     {
+        SubscribePhase.Confirming when wallpaperName is not null => new SubscribeCard(
+            "Confirming your subscription", wallpaperName + " unlocks as soon as it's confirmed.", null, null),
         SubscribePhase.Confirming => new SubscribeCard("Confirming your subscription", null, null, null),
         // Only the "Active" cards carry the benefits list.
         SubscribePhase.Active when wallpaperName is not null => new SubscribeCard(
@@ -47,9 +54,13 @@
         {
             Benefits = PaywallBenefits.All
         },
+        SubscribePhase.Delayed when wallpaperName is not null => new SubscribeCard(
+            "Still confirming",
+            DelayedLine + " " + wallpaperName + " unlocks as soon as it arrives.",
+            "Check again", "Close"),
         _ => new SubscribeCard(
             "Still confirming",
-            "Checkout finished, but the confirmation has not reached DORDEDOR yet. It can take a minute.",
+            DelayedLine,
             "Check again", "Close")
     };
 }
